The tutorial support unit loses one life for every enemy trigger it enters. When several enemies overlap it at once, or arrive a fraction of a second apart, it can lose its whole life in a single moment with no chance to react. Designers should be able to set a short grace period after a hit during which further contacts cost nothing. With the grace period left at zero, the unit should behave exactly as it does today.

Today OnTriggerEnter treats every collider tagged "Enemy" the same way. It calls Damage(), subtracts one from Life, and then either triggers the destroy effect and GameOver, or starts the HitEff flash. The hitEffectOn flag only stops a second flash from starting. It does not stop a second subtraction. So with Life at 3 and three enemies entering the trigger in the same frame, or within the 0.1 seconds of a flash, the unit goes from 3 to 0 and disables itself at once. Beyond the destroy effect, the flash starts at most once. Nothing in the class limits how fast life can drain.

I want to add an Inspector float, HitInvincibleTime, plus a private timestamp of the last hit that actually cost life. The enemy branch only runs when Time.time minus that timestamp is at least HitInvincibleTime. The timestamp starts at float.NegativeInfinity, so the first hit always counts. I fold the test into the existing tag condition instead of returning early, so the Ground branch below it stays reachable as it is now.

I considered reusing hitEffectOn as the gate, since it already marks the moments after a hit. That would tie the grace period to the 0.1 second flash, and it would never cover the killing hit, because no flash starts on that hit. A countdown in Update would also work, but Update already carries the SpeedTimer logic. A timestamp needs no per-frame work and follows the same scaled time that WaitForSeconds uses in HitEff.

For defaults, the field is public and starts at 0. The check then becomes "difference ≥ 0". That difference is never negative, and against NegativeInfinity it is positive infinity, so every contact counts just as it does now, including two in the same frame. The timestamp only moves on a counted hit, so an enemy that keeps touching the unit does not stretch the grace period forever. OnDisable already resets texture, timer, life, speed and position, so I reset the timestamp there too. Otherwise a unit killed and sent out again within HitInvincibleTime would start its next run untouchable. The comment that says every enemy contact costs one life becomes false, so I reword it to say every damaging contact.

Here are examples with Life 3 and HitInvincibleTime 0.5. Enemies enter at t=10.00 and t=10.02. Today Life ends at 1. With the change it ends at 2, because the second contact falls inside the window. A third enemy at t=10.60 is 0.6 past the last counted hit, so Life drops to 1 and the flash plays. With HitInvincibleTime 0, the same sequence still ends at 0 and GameOver runs. A test should pin down that 0 keeps one life per contact, that contacts inside the window are ignored without touching the timestamp, and that disabling and re-enabling clears the window.

@@ -22,6 +22,10 @@
     public Texture Normal;
     public Texture Hit;
     bool hitEffectOn;
+    // Seconds after a damaging enemy contact during which further contacts cost no life.
+    // 0 keeps one life lost per contact.
+    public float HitInvincibleTime;
+    private float lastHitTime = float.NegativeInfinity;
     public GameObject Support_Unit_StartPoint;
     public GameObject Gacha_Mesh;
 #region SupportUnitSpeedDown
@@ -59,6 +63,7 @@
         Base.mainTexture = Normal;
         hitEffectOn = false;
         SpeedTimer = SpeedTimer_Reset;
+        lastHitTime = float.NegativeInfinity;
         this.Life = BaseLife;
         _MoveSpeed = _MoveSpeed_Reset;
         transform.position = Support_Unit_StartPoint.transform.position;
@@ -115,10 +120,13 @@
     void OnTriggerEnter(Collider other)
     {
         GetComponent<Rigidbody>().WakeUp();
-        if (other.gameObject.tag == "Enemy")
+        // Enemy contacts within HitInvincibleTime seconds of the last damaging hit are ignored,
+        // so enemies overlapping at once cost one life instead of one each.
+        if (other.gameObject.tag == "Enemy" && Time.time - lastHitTime >= HitInvincibleTime)
         {
+            lastHitTime = Time.time;
             Damage();
-            // Every enemy contact costs one life whatever the enemy; no flash starts on the
+            // Every damaging enemy contact costs one life whatever the enemy; no flash starts on the
             // killing hit, since that branch disables the unit instead.
             Life = Life - 1;
             if (Life <= 0)
